A form has no reliable way to react when a user picks a row in a lookup box. The only signal is the text changing, which also fires on typing and does not fire at all when the pick shows the same name as before. The rest of the picked row, such as its code, is also lost on a single pick. Forms need a dedicated notification after each accepted pick that carries the picked rows.

Today ShowSearch takes the DataTable from winfSearch.Show and does its work in place. For a single pick, Tag becomes BLLSearch.GetObject or, if that gives null, the decimal UniqueMasterId. Text becomes the picked names joined with ", ". Any message set through the ErrorProvider is cleared. Then the method simply ends. A form that wants to fill dependent fields after a pick can only hook TextChanged. That event cannot tell a pick from a keystroke. WinForms also skips it when Text is assigned the value it already holds. So re-picking the same account, or a different row with the same name, changes Tag without any event. And with IsMultiSelect off, every column of the picked row except UniqueMasterId and the name column is thrown away.

I want a proper event raised at the very end of ShowSearch, with the picked rows as its argument. Raising it last means handlers already see the new Tag and Text, and a cleared error message. Both early returns stay as they are: no search source, or Show returning null on cancel. So the event fires only for an accepted pick. I follow the usual WinForms pattern: a protected virtual OnSearchPicked that invokes a public SearchPicked event. Derived boxes can then hook in without subscribing to themselves. The argument type is a small EventArgs subclass nested in the control, holding the DataTable. Nesting keeps it next to the only control that raises it.

I considered other routes. One is raising TextChanged myself after the pick. That would also wake every handler that treats TextChanged as typing, and OnTextChanged's own Tag-clearing logic would run again. Another is overriding Tag with a notifying setter. That fires on every programmatic assignment, including Tag = null when the box is emptied, so it blurs the same line the event is meant to draw. Neither gives handlers the rows themselves.

Some edge cases. In multi-select, the argument is the same table instance that goes into Tag. A handler that edits it therefore edits Tag, and I document the argument as the picked rows rather than a copy. Manual typing, and emptying the box, raise nothing new. Existing callers do not change: the equipment utilization invoice form still casts Tag to AccountMaster, and SetError still works as before. A test should subscribe to the event, drive ShowSearch with a stubbed pick, and assert three things: the handler runs once, it sees the final Text, and it gets the picked rows. A cancelled search should leave the handler uncalled. Whether the existing test stubs winfSearch for this still has to be checked.

Example: the box shows "A" and the user picks account A again. Today Tag is reassigned, Text is set to "A" with no change, and nothing is raised. With the event, handlers get a one-row table, with the code and other columns still available. Picking A and B under IsMultiSelect gives Text "A, B" in both cases. Now one event also fires, carrying both rows.

@@ -26,6 +26,26 @@
         /// actually set.
         /// </summary>
         ErrorProvider oErrorProvider;
+
+        /// <summary>
+        /// Raised by ShowSearch after a pick has been stored in Tag and Text; never on cancel or when
+        /// the user only types.
+        /// </summary>
+        public event EventHandler<SearchPickedEventArgs> SearchPicked;
+
+        /// <summary>
+        /// Carries the rows picked in the search dialog, including columns that do not reach Tag or
+        /// Text. With IsMultiSelect this is the same table that is stored in Tag.
+        /// </summary>
+        public class SearchPickedEventArgs : EventArgs
+        {
+            public SearchPickedEventArgs(DataTable picked)
+            {
+                Picked = picked;
+            }
+
+            public DataTable Picked { get; }
+        }
         #endregion
 
         #region Properties
@@ -109,6 +129,16 @@
             Text = string.Join(", ", lvdtPicked.AsEnumerable().Select(r => r[lvNameColumn].ToString()));
             if (oErrorProvider != null)
                 oErrorProvider.SetError(this, string.Empty);
+            // Raised last, so handlers already see the new Tag and Text and no stale error message.
+            OnSearchPicked(new SearchPickedEventArgs(lvdtPicked));
+        }
+
+        /// <summary>
+        /// Raises SearchPicked for an accepted pick.
+        /// </summary>
+        protected virtual void OnSearchPicked(SearchPickedEventArgs e)
+        {
+            SearchPicked?.Invoke(this, e);
         }
         #endregion
 
